An action recipient holds its user, role and external recipients as one raw string each, and the type offers no way to get at the individual recipients. Any code that has to address them one at a time must cut the text up itself and decide alone what to do with stray spaces, empty pieces or a missing value. Let callers get the separate entries of each of the three kinds, naming the separator that their text uses. Entries should come trimmed, in order and without blanks, and an unset value should give no entries. The raw strings must stay as they are.

The class describes itself as holding user, role and external recipients each as a single string, and the comment on UserRecipients says outright that the type neither splits nor checks the value. So the data object knows that it carries several recipients but can only hand them over in bulk. Anything that acts per recipient has to parse first, and that parsing has small decisions in it that are easy to make differently in two places.

Take UserRecipients set to "12; 15;;". Today a caller gets exactly that text back, and a plain split on the semicolon yields "12", " 15" and two empty strings, so the leading space and the blanks are the caller's problem. With the new GetUserRecipients(';') the result is a list of two entries, "12" and "15". If UserRecipients is null, a caller who splits it directly today gets a NullReferenceException, while the new method returns an empty list.

The main open question is the separator. Nothing in this type states which character stands between entries, and I should not settle that by guessing a semicolon or a comma. A built-in default would look authoritative and be silently wrong for text written another way. I therefore make the separator a required argument: whoever writes or reads the stored text knows its format, and the type takes over only the part that is the same for every format. If the format is later confirmed as fixed, a parameterless variant can be added without breaking anyone.

I also prefer methods to extra list-valued properties. A property could not take the separator, and this is a data object deriving from BaseInfo, where the public properties probably matter to whatever maps rows onto objects; whether that mapping uses reflection would have to be checked. Methods avoid the question altogether. Changing the string properties themselves into lists is out, because it would alter their type for existing code. RuleAction exposes an ActionRecipient through its RecipientsData property, and that keeps working since the class only gains members.

The three public methods differ only in which string they read, so the rules live in one private static helper. It treats null as an empty string, splits on the given character, trims each part and keeps it only when something is left. An empty string splits into one empty part, which the length check drops, so null, empty and whitespace-only text all end in an empty list without a branch of their own. The list is built fresh on each call, so a caller may modify it without affecting the object or its raw text.

Some behaviour I leave deliberately plain. Duplicates stay, because deciding that two entries are equal raises a question of letter case that may have different answers for a role name and an external address. A separator that does not occur in the text gives the whole trimmed text as one entry: "a,b" with ';' comes back as "a,b". A separator inside a quoted display name would still split that entry, as the helper knows nothing about quoting. No entry is validated, and the comment should go on saying so.

Two comments have to follow. The remark that this type does not split the value becomes false, so it should say that the text is kept as assigned, point to the method that splits it, and keep the statement that nothing is checked. The class summary remains true as far as it goes, but it should mention that the entries can be had one by one. The generic list types also need System.Collections.Generic among the usings.

A test should pin down the "12; 15;;" case with its order and trimming, the empty result for null and for a string of spaces, and the single entry when the separator is absent. It should give the three strings different contents and call all three methods, since the likeliest slip in near-identical methods is reading the wrong property. It should finally confirm that the raw string is unchanged after a call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Ellano.Data;
 using Ellano.Data.Sorting;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Data object for the recipients of one rule action, with user, role and external recipients
-    /// each held as a single string.
+    /// each held as a single string and, given its separator, available entry by entry.
     /// </summary>
     public class ActionRecipient : BaseInfo, IInfo
     {
@@ -28,7 +29,8 @@
         public Int64 RuleActionId { get; set; }
 
         /// <summary>
-        /// Kept as raw text; this type does not split or check the value.
+        /// Kept as raw text, exactly as assigned. <see cref="GetUserRecipients"/> splits it into
+        /// entries; this type does not check them.
         /// </summary>
         public String UserRecipients { get; set; }
 
@@ -94,5 +96,47 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the entries of <see cref="UserRecipients"/>, split at the given separator.
+        /// </summary>
+        public IList<String> GetUserRecipients(Char separator)
+        {
+            return SplitRecipients(UserRecipients, separator);
+        }
+
+        /// <summary>
+        /// Returns the entries of <see cref="RoleRecipients"/>, split at the given separator.
+        /// </summary>
+        public IList<String> GetRoleRecipients(Char separator)
+        {
+            return SplitRecipients(RoleRecipients, separator);
+        }
+
+        /// <summary>
+        /// Returns the entries of <see cref="ExternalRecipients"/>, split at the given separator.
+        /// </summary>
+        public IList<String> GetExternalRecipients(Char separator)
+        {
+            return SplitRecipients(ExternalRecipients, separator);
+        }
+
+        /// <summary>
+        /// Entries are trimmed and keep their order; blank ones are left out. Text that is null
+        /// or blank gives an empty list.
+        /// </summary>
+        private static IList<String> SplitRecipients(String recipients, Char separator)
+        {
+            List<String> entries = new List<String>();
+            foreach (String part in (recipients ?? String.Empty).Split(separator))
+            {
+                String entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
     }
 }
